When the auto tune progress stream of a camera feed service breaks, the view keeps showing the last progress message as if tuning were still running. The only trace is a warning in the log, and that warning shows just the status detail, which can be empty. Any failure that is not an RPC error vanishes unnoticed in a discarded task. The view should say plainly that progress is no longer available, and why, in both cases. The log should carry the status code as well as the detail. A failure from a stream that was already replaced or torn down should not show up.

Init starts FollowProgressAsync and discards the task. That method reads the server stream and pushes each AutoTuneProgress to the UI through UnityThread.Invoke. It has two catch clauses. The first handles an RpcException while the token is not cancelled and logs "Lost the auto tune progress of {NameText.text}: {e.Status.Detail}". The second silently swallows RpcException and OperationCanceledException in every other case, which means after cancellation. Nothing else is caught.

This has several gaps. On a real connection loss, the user-facing part of the view does not change. MessageText keeps whatever progress.Message said last, and the progress bar stays where it was, so a dead service looks like a tune that is in progress. The log line is also weaker than it could be. The Status.Detail of an RpcException is often empty, and then the warning ends in a bare colon with no hint of the cause. StatusCode is never mentioned. Finally, any exception that is neither an RpcException nor a cancellation escapes FollowProgressAsync. Because Init discards the task with `_ =`, that failure is never observed. Examples are a fault inside the UnityThread dispatch or something thrown while reading the stream.

The log line has one more weakness. It reads NameText.text from inside the async method. The continuation probably runs off the main thread, since the method takes care to marshal Show through UnityThread.Invoke. So reading a UI component's state there is the wrong habit. Init already builds the display string, so I compute it once into a local, assign it to NameText.text, and pass it as a parameter into FollowProgressAsync. Each stream then logs with the name it was started for, and the catch blocks never touch the UI directly.

For the RpcException case I keep the existing filter on cancellation, so a deliberate cancel from OnDestroy or a repeated Init stays quiet as before. Inside it, I turn the exception into a short reason with a small static helper. The helper returns the StatusCode alone when Detail is empty, and "StatusCode: Detail" otherwise. That reason feeds the warning and also a new ShowFailure method, which runs on the Unity thread. ShowFailure writes "Auto tune progress unavailable ({reason})" into MessageText. I considered putting the failure into the Show path by faking an AutoTuneProgress, but that would mix a transport failure with data the service reported, and it could flip Mode and fire OnModeChanged for no reason. A separate method keeps Mode, the progress bar and the event untouched. The bar keeps the last known value, which is honest about how far the tune got.

The unexpected-exception case gets a third catch clause after the existing silent one. The order matters. The RpcException-not-cancelled clause comes first, then the clause that swallows RpcException and OperationCanceledException. Only then comes a plain catch of Exception. Cancellations therefore still end silently, and only genuinely unexpected failures reach the new clause. That clause logs the whole exception with LogWarning, the same logging call the file already uses, so the stack trace is kept. It also shows e.Message on the view through ShowFailure. I do not rethrow, because nobody awaits the task.

ShowFailure needs the same guard as Show, which checks `!this` because the view may be destroyed before the dispatched call runs. It also needs a second guard. By the time the Unity thread gets to it, Init may have been called again for another component. That cancels the old token, and a late failure from the old stream must not overwrite the new stream's messages. So ShowFailure takes the stream's CancellationToken and returns early if cancellation was requested. OnDestroy cancels the token too, so the token check covers destruction as well. I keep the `!this` test anyway, to match Show and to stay safe.

Here are two examples. Take a service named "Front" whose connection drops with StatusCode Unavailable and detail "failed to connect to all addresses". Today the log says "Lost the auto tune progress of Front (…): failed to connect to all addresses" and MessageText still shows, say, "Sampling exposure". After the change, the log says "…: Unavailable: failed to connect to all addresses" and MessageText reads "Auto tune progress unavailable (Unavailable: failed to connect to all addresses)". If instead the call ends with DeadlineExceeded and an empty detail, today's warning ends in ": " with nothing after it. The new one ends in ": DeadlineExceeded", and the view shows "Auto tune progress unavailable (DeadlineExceeded)".

Callers see only the new text in MessageText and in the log. Init keeps its signature, Client and Mode behave as before, and OnModeChanged fires under the same conditions. The change to FollowProgressAsync's signature is private. Since the class summary promises only that Init follows the stream, I extend it to say the view reports a failed stream. Tests should pin down four things. An RpcException after cancellation changes nothing and logs nothing. One before cancellation logs the code and detail and shows the failure text. An empty detail falls back to the code alone. A failure dispatched after a second Init leaves MessageText alone.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// The auto tune of one camera feed service: its name, what it reports and how far it is. Init
-/// follows the service's progress stream until the view is destroyed.
+/// follows the service's progress stream until the view is destroyed; when the stream fails, the
+/// view says so instead of keeping the last message it got.
 /// </summary>
 public class CameraAutoTuneProgressView : MonoBehaviour
 {
@@ -41,11 +42,12 @@
         _cts?.Cancel();
         _cts = new CancellationTokenSource();
         Client = component.CreateClient<CameraFeedService.CameraFeedServiceClient>();
-        NameText.text = $"{component.Name} ({component.GetEndpoint()})";
-        _ = FollowProgressAsync(Client, _cts.Token);
+        var displayName = $"{component.Name} ({component.GetEndpoint()})";
+        NameText.text = displayName;
+        _ = FollowProgressAsync(Client, displayName, _cts.Token);
     }
 
-    private async Task FollowProgressAsync(CameraFeedService.CameraFeedServiceClient client, CancellationToken cancellationToken)
+    private async Task FollowProgressAsync(CameraFeedService.CameraFeedServiceClient client, string displayName, CancellationToken cancellationToken)
     {
         try
         {
@@ -58,11 +60,26 @@
         }
         catch (RpcException e) when (!cancellationToken.IsCancellationRequested)
         {
-            this.LogWarning($"Lost the auto tune progress of {NameText.text}: {e.Status.Detail}");
+            var reason = DescribeFailure(e);
+            this.LogWarning($"Lost the auto tune progress of {displayName}: {reason}");
+            await UnityThread.Invoke(() => ShowFailure(reason, cancellationToken));
         }
         catch (Exception e) when (e is RpcException || e is OperationCanceledException)
         {
         }
+        catch (Exception e)
+        {
+            // Nobody awaits this task, so anything not handled here would go unnoticed.
+            this.LogWarning($"Could not follow the auto tune progress of {displayName}: {e}");
+            await UnityThread.Invoke(() => ShowFailure(e.Message, cancellationToken));
+        }
+    }
+
+    private static string DescribeFailure(RpcException e)
+    {
+        return string.IsNullOrEmpty(e.Status.Detail)
+            ? e.StatusCode.ToString()
+            : $"{e.StatusCode}: {e.Status.Detail}";
     }
 
     private void Show(AutoTuneProgress progress)
@@ -82,6 +99,17 @@
         }
     }
 
+    private void ShowFailure(string reason, CancellationToken cancellationToken)
+    {
+        // The view may be gone, or following another service, by the time the failure is shown.
+        if (!this || cancellationToken.IsCancellationRequested)
+        {
+            return;
+        }
+
+        MessageText.text = $"Auto tune progress unavailable ({reason})";
+    }
+
     private void OnDestroy()
     {
         _cts?.Cancel();
